Only Latin code points up to 591 are recognised as Latin. Later Latin letters, such as Vietnamese ones, stay neutral, and ligatures such as "fi" get the category used for 1500. Recognise the extended Latin blocks and ligatures, with the same direction rule, so mixed text is categorised correctly.

ShowDomain starts from the neutral currentHandler category and treats only 0 to 591 as Latin. Unicode keeps further Latin letters in later blocks, and those fall past that test. The value 7841, a Vietnamese letter, matches no range and stays neutral even in LeftToRight text, so it takes on whatever run surrounds it. The ligatures are worse off: 64256 to 64335 is claimed as a whole by the branch that gives previousTimer, although its first seven values are Latin ligatures.

I want these values to go through the branch that already handles 65, because the direction rule there is the one they need: activeTimer in LeftToRight text, neutral in RightToLeft text. A separate branch further down would have to repeat that inner direction check. So I widen the first condition with the additional block, the C, D and E extensions, and the ligatures 64256 to 64262. Since the first match wins, that alone would settle the ligatures, but I also start the later range at 64263 so that the two conditions do not overlap. I leave 64263 to 64335 with previousTimer, as reclassifying any of those is a different question.

With LeftToRight text, 7841 gives neutral today and will give activeTimer. The ligature 64257 gives previousTimer today in either direction; it will give activeTimer in LeftToRight text and neutral in RightToLeft text. In RightToLeft text 7841 is neutral before and after, and 65 and 1500 keep their present results.

Callers will notice this: text that mixes 1500 with 7841 probably comes back from ConnectForm as two runs instead of one, and the word splitting follows those runs. How the category then affects layout still has to be checked. Tests should pin both directions for 7841 and 64257, both ends of each added block, and the boundary between 64262 and 64263.

@@ -141,10 +141,17 @@
             // gap between 3455 and 3584.
             TreeNodeToken optionsCount = TreeNodeToken.currentHandler;
 
-            // Values 0–591 depend on direction: they are neutral in RightToLeft text, so they join
+            // Latin values depend on direction: they are neutral in RightToLeft text, so they join
             // the surrounding run. Otherwise they are activeTimer, so 65 gives activeTimer in
-            // LeftToRight text and neutral in RightToLeft text.
-            if ((versionCache >= 0 && versionCache <= 591))
+            // LeftToRight text and neutral in RightToLeft text. Besides 0–591 this covers the
+            // additional block, the C, D and E extensions and the ligatures 64256–64262.
+            if (
+                (versionCache >= 0 && versionCache <= 591) ||
+                (versionCache >= 7680 && versionCache <= 7935) ||
+                (versionCache >= 11360 && versionCache <= 11391) ||
+                (versionCache >= 42784 && versionCache <= 43007) ||
+                (versionCache >= 43824 && versionCache <= 43887) ||
+                (versionCache >= 64256 && versionCache <= 64262))
             {
                 if (currentHandler == MivaFen.Graphics.Text.PdfTextDirection.RightToLeft)
                 {
@@ -155,10 +162,11 @@
                     optionsCount = TreeNodeToken.activeTimer;
                 }
             }
-            else if ((versionCache >= 1424 && versionCache <= 1535) || (versionCache >= 64256 && versionCache <= 64335))
+            else if ((versionCache >= 1424 && versionCache <= 1535) || (versionCache >= 64263 && versionCache <= 64335))
             {
                 // The branches are tested in order and the first match wins. For example, 1500
-                // gives previousTimer.
+                // gives previousTimer. The second range starts after the Latin ligatures, which
+                // the branch above handles.
                 optionsCount = TreeNodeToken.previousTimer;
             }
             else if (
